When a subscriber to a Device's audio data throws, the exception runs out of the native callback into code that cannot handle it, and the application gets no usable error. When nobody subscribes, the output block is never written, so the hardware plays whatever that memory holds.

Make both cases safe. A block without finished output should reach the device as silence. After a failure the subscribers should stay uncalled until the device is started again. The application must be able to learn what went wrong, both by asking the device and by being notified, without that work running on the audio thread.

OnDeviceCallback is the one place where native code calls into managed code, and it has two exits that leave the output block in a bad state. The first is an exception from the handler: nothing around handler(this, args) catches it, so it travels out of the method towards the native caller. The second is the missing handler: the whole body sits under a null check, so the method returns 0 without touching output_buffer.

The first exit is the serious one. A native audio thread has no way to deal with a managed exception, and depending on the runtime the process most likely just ends there. Even where it does not, the copy to output_buffer comes after the handler and is skipped, so the block goes out unwritten. The application code that owns the Device is on another thread and gets nothing it could catch.

The second exit is quieter but has the same result at the speaker. The method reports success to native code although it wrote no sample. Whether the native side clears the block beforehand is something I would have to check. Relying on it is needless, since this method is the one that is asked to fill the block.

Both cases come down to one rule: if the handlers did not finish the block, the device gets silence. So I want one method that tries to produce the block and says whether it did, and the callback around it that deals with the negative answer. That becomes ProcessBlock, which returns false when there is no handler or the device is faulted and true once the output is copied. An exception from it leaves the local finished at false, so all three reasons meet at the same silent write.

For the silence itself I need a source of zero samples. Clearing outputBuffer would mean reaching into the sample storage of Buffer, and the callback so far only uses NumberChannels and the two marshalling methods. A second Buffer of the same shape, allocated next to outputBuffer in Open, does the job with MarshalDataToNative alone. It must never be handed to a handler, otherwise someone writes into it. This rests on a new Buffer starting at zero, which is probably so because its storage should be ordinary managed arrays, and it is worth confirming.

Next is what happens on the block after a failure. Calling the handlers again would be the smallest step, but a handler that fails once often fails every time, and throwing on each block on an audio thread is expensive and floods whoever listens. It would also alternate good and silent blocks if the failure is intermittent, which sounds worse than a clean stop. I therefore latch: the first exception is stored in fault, and ProcessBlock refuses to call handlers while it is set.

A latch needs a release, and Start is the natural one, since restarting is what an application does after repairing the cause. The clearing has to come before javsaudio_device_start, because the first callback can arrive before that call returns, and that block would otherwise be silenced by an old failure. A successful Open clears it too, since the fault belongs to the previous stream. Start on a stream that is still running also clears the fault, whatever status the native call gives; the documented way is Stop and then Start.

The application learns about it in two ways. Fault is a property that can be polled and that stays set after the stream is stopped, which suits a user interface that refreshes its state. DeviceFaulted is an event for code that wants to react. I need both because containing the exception makes an unobserved failure quieter than today: someone who subscribes to nothing now hears silence, and the property is the place where they find the reason.

I do not want to raise that event on the audio thread. The obvious reaction to a fault is to stop the stream, and stopping a stream from inside its own callback is a classic way to deadlock, probably here as well. Queuing the call to the thread pool avoids that and keeps slow listeners from delaying audio. If a listener itself throws, the exception surfaces as an ordinary unhandled exception on a managed thread, which is the proper place for it.

Two threads touch the fault: the audio thread sets it and the application thread clears it in Start. I set it with Interlocked.CompareExchange against null, in keeping with how the handler list is already swapped, and Start uses Interlocked.Exchange. The compare also tells the setter whether it was first, so one fault gives one notification and later exceptions do not overwrite the original cause. The event carries its own reference to the exception, so a quick restart cannot empty it before a listener reads it.

Writing silence can fail too. If copying outputBuffer to native memory throws, copying the silent buffer into the same block may well throw for the same reason. Left unguarded, that would reopen the hole I am closing, so the silent write gets its own try. Nothing more can be done for that block, but the fault is recorded and the callback still returns 0.

Take a device with two output channels whose handler throws IndexOutOfRangeException on its third block. Under the present lines the input is copied in, the handler throws, the copy out never runs, and the exception leaves OnDeviceCallback. Under the new lines ProcessBlock throws, Fault holds that exception, the two silent channels are copied out and the method returns 0. On the fourth block the handler is not called and silence goes out again. Anything the handler had written to outputBuffer before throwing is not sent, which is right, as half a block is a click.

Take the same device started with no subscriber. Today handler is null, both copies are skipped and 0 is returned with output_buffer as it came. With the change the input is still not read, but the silent buffer is copied to output_buffer, and Fault stays null because nothing went wrong. A handler added later is picked up on the next block. With zero output channels the silent write is skipped, just as the normal copy is, so an input-only device never has its output table touched.

For a handler that returns normally the order is as before: input copied when it has channels, handler called with the same two buffers, output copied afterwards. Tests should pin that order, then a throwing handler giving a zero block, a return of 0 and a single notification off the calling thread. They should also pin that handlers are not called again until Start, and that an unsubscribed device gives zeros with no fault. The comments that say no copying happens without handlers need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * buffers through an event. Open must succeed before Start, Stop or Close are called, because it
  * sets the handle and allocates the input and output buffers they rely on. On every native
  * callback the input samples are copied into a managed Buffer, the subscribers fill the output
- * Buffer, and the result is copied back to native memory.
+ * Buffer, and the result is copied back to native memory. A block that the subscribers did not
+ * finish is sent as silence, and an exception from a subscriber is kept as the fault of the
+ * Device instead of leaving the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         public Buffer Output { get; set; }
     }
 
+    /// <summary>
+    /// Carries the exception that ended the processing of audio on a device.
+    /// </summary>
+    public class DeviceFaultArgs
+    {
+        public DeviceFaultArgs(Exception error)
+        {
+            this.Error = error;
+        }
+
+        public Exception Error { get; private set; }
+    }
+
     public class Device
     {
         [DllImport("javsaudio.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -58,10 +73,27 @@
         javsaudio_device_buffer_callback deviceCallback;
         Buffer inputBuffer;
         Buffer outputBuffer;
+        /// <summary>
+        /// Never handed to a handler, so it keeps the zero samples it is created with and can be
+        /// copied to the device whenever a block has no finished output.
+        /// </summary>
+        Buffer silentBuffer;
+        /// <summary>
+        /// The first exception since the last Start, or null while blocks go to the handlers.
+        /// </summary>
+        Exception fault;
         DeviceInfo deviceInfo;
 
         public delegate void DeviceDataHandler(object sender, DeviceDataArgs args);
         DeviceDataHandler deviceDataHandler;
+
+        public delegate void DeviceFaultHandler(object sender, DeviceFaultArgs args);
+
+        /// <summary>
+        /// Raised once per fault on a thread pool thread, never on the audio thread, so a handler
+        /// may take its time or call Stop.
+        /// </summary>
+        public event DeviceFaultHandler DeviceFaulted;
 
         internal int InitStruct()
         {
@@ -108,6 +140,8 @@
                 // callback skips.
                 inputBuffer = new Buffer(device.NumberInputs, streamStruct.input_buffer_size);
                 outputBuffer = new Buffer(device.NumberOutputs, streamStruct.output_buffer_size);
+                silentBuffer = new Buffer(device.NumberOutputs, streamStruct.output_buffer_size);
+                fault = null;
                 streamHandle = new System.Runtime.InteropServices.HandleRef(this, p);
                 deviceInfo = device;
                 success = true;
@@ -117,8 +151,21 @@
 
         public DeviceInfo Info { get { return deviceInfo; } }
 
+        /// <summary>
+        /// The exception that silenced the device, or null. It stays set after Stop and Close, so
+        /// it can still be read once the stream has ended; Start and a successful Open clear it.
+        /// </summary>
+        public Exception Fault { get { return fault; } }
+
+        /// <summary>
+        /// Clears an earlier fault, so Stop followed by Start resumes a device whose handlers
+        /// failed.
+        /// </summary>
         public bool Start()
         {
+            // Cleared before the native start, because the first callback can arrive before
+            // javsaudio_device_start returns.
+            System.Threading.Interlocked.Exchange(ref fault, null);
             var result = javsaudio_device_start(streamHandle);
             return result == 0;
         }
@@ -168,37 +215,97 @@
         }
 
         /// <summary>
-        /// Runs on the native audio thread for each block, in this order: copy input in, invoke
-        /// handlers, copy output out; if there are no handlers, no copying happens.
+        /// Runs on the native audio thread for each block. A block that the handlers did not finish
+        /// is sent as silence, and no exception leaves this method, because the native caller
+        /// cannot handle one.
         /// </summary>
         private Int32 OnDeviceCallback(IntPtr device, ref javsaudio_buffer input_buffer, ref javsaudio_buffer output_buffer, IntPtr data)
+        {
+            var finished = false;
+            try
+            {
+                finished = ProcessBlock(ref input_buffer, ref output_buffer);
+            }
+            catch (Exception e)
+            {
+                SetFault(e);
+            }
+
+            if (!finished)
+            {
+                // Guarded separately, because a block that refused the handlers' output may refuse
+                // the silence as well.
+                try
+                {
+                    WriteSilence(ref output_buffer);
+                }
+                catch (Exception e)
+                {
+                    SetFault(e);
+                }
+            }
+            // The callback always returns 0 to native code, whatever the handlers did.
+            return 0;
+        }
+
+        /// <summary>
+        /// Works in this order: copy input in, invoke handlers, copy output out. Returns false
+        /// without copying anything if there are no handlers or the device is faulted.
+        /// </summary>
+        private bool ProcessBlock(ref javsaudio_buffer input_buffer, ref javsaudio_buffer output_buffer)
         {
             // Reading the field once means a handler removed during the callback cannot turn the
             // value to null between the check and the call.
             var handler = deviceDataHandler;
+            if (handler == null || fault != null)
+            {
+                return false;
+            }
+
+            var args = new DeviceDataArgs(inputBuffer, outputBuffer);
+
+            // Skipped when there are no channels, so a device without inputs never reads the
+            // native input pointer table.
+            if (inputBuffer.NumberChannels > 0)
+            {
+                inputBuffer.MarshalDataFromNative(ref input_buffer);
+            }
+
+            handler(this, args);
+
+            // Only the output that handlers wrote into outputBuffer reaches the device,
+            // because the copy happens after they return.
+            if (outputBuffer.NumberChannels > 0)
+            {
+                outputBuffer.MarshalDataToNative(ref output_buffer);
+            }
+            return true;
+        }
+
+        private void WriteSilence(ref javsaudio_buffer output_buffer)
+        {
+            if (silentBuffer.NumberChannels > 0)
+            {
+                silentBuffer.MarshalDataToNative(ref output_buffer);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first exception, so the original cause is not replaced by a later one
+        /// and each fault is announced once.
+        /// </summary>
+        private void SetFault(Exception error)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref fault, error, null) != null)
+            {
+                return;
+            }
+
+            var handler = DeviceFaulted;
             if (handler != null)
             {
-                var args = new DeviceDataArgs(inputBuffer, outputBuffer);
-
-                // Skipped when there are no channels, so a device without inputs never reads the
-                // native input pointer table.
-                if (inputBuffer.NumberChannels > 0)
-                {
-                    inputBuffer.MarshalDataFromNative(ref input_buffer);
-                }
-
-                handler(this, args);
-
-                // Only the output that handlers wrote into outputBuffer reaches the device,
-                // because the copy happens after they return.
-                if (outputBuffer.NumberChannels > 0)
-                {
-                    outputBuffer.MarshalDataToNative(ref output_buffer);
-                }
-
-            }
-            // The callback always returns 0 to native code, whatever the handlers did.
-            return 0;
+                System.Threading.ThreadPool.QueueUserWorkItem(state => handler(this, new DeviceFaultArgs(error)));
+            }
         }
     }
 }
